The UVC video wrapper opens its platform source exactly once, in the constructor, with a fixed colour space and High Definition setting. To change either one, a caller has to dispose the wrapper, build a new one and attach every NewFrame handler again. Whether the capture was running is lost along the way. Callers also cannot ask which settings are in use. The wrapper should be able to reopen the same device with new settings and keep its NewFrame subscribers. It should resume capture if it was running, fall back to the old settings if the new ones cannot be opened, and report the settings in effect.

At present the constructor asks OSHelper for the current OS and builds one inner source from it: DirectShowVideoSource on Windows and V4L2VideoSource on Unix. It then subscribes DrawNewFrame to that source's NewFrame. The device, colour and hdOn values are used once and not stored. Dispose unsubscribes the handler and disposes the inner source, and GetWidth, GetHeight, IsPush, CanReportNewFrame, GetImage, IsNewFrame and Start forward straight to Source. Because of this, a capture session's format is fixed for the object's whole life. The header comment says so directly: the source is chosen once at construction.

The cost falls on callers. The wrapper's own NewFrame event is the thing callers hold on to. The test code subscribes a lambda to it that reads pixels out of each frame. If a caller wants a different ColorSpace, or wants HD off, the only route today is Dispose followed by a new UvcVideoSource. Every handler on the old wrapper is then lost, and the caller must remember whether Start had been called. The wrapper already sits between callers and the platform source, so it is the natural place to swap the inner source while the outer event stays in place.

I want a public Reconfigure(ColorSpace, bool) that replaces the inner source, plus two read-only properties, InputColorSpace and HighDefinition, that report the settings the current source was opened with. To support that, the wrapper has to remember the device, the colour, the HD flag and whether it has been started. Those become fields next to Source. Device is readonly because reconfiguration reopens the same device and never switches to another one.

The platform choice moves out of the constructor into a static CreateSource that returns the new source, or null on an unsupported OS. Wiring the event moves into AttachSource. The body of Dispose moves into ReleaseSource, and I move its comment about delegate equality with it. The constructor then just stores its arguments and calls AttachSource(CreateSource(...)). Reconfigure reuses the same three pieces, so the Windows/Unix decision and the subscription logic exist only once. The existing comment noting that hdOn is not passed to V4L2 stays next to the V4L2 call.

One alternative is to open the new source first and release the old one only on success. That would be nicer for rollback, but it assumes the device can be opened twice at once. A missing device already makes the constructor throw ApplicationException, so construction probably opens the device, and a second open of a busy camera would quite likely fail. I therefore release first and create second. If creating the new source throws, I create a source again with the stored old Color and HdOn, restart it if it had been running, and rethrow the original exception. Color and HdOn are updated only after the new source has been attached, so the properties never report settings that are not actually in effect.

Tracking the running state is simple. Start forwards to Source.Start() first and then sets Started. If the inner Start throws, the flag stays false. Dispose sets it back to false. Reconfigure saves the flag, clears it while the old source is gone, and calls Start() again on whichever source ends up attached. That call sets the flag again. The inner source also gets a fresh NewFrame subscription through AttachSource. The wrapper's NewFrame event is never touched, so the caller's pixel-reading lambda keeps receiving frames from the new source.

Here is a concrete case on Windows. A wrapper is built with the one-argument constructor, which means YUY2 with HD on, and Start is called. Calling Reconfigure(ColorSpace.YUY2, false) releases the DirectShow source. It builds a new DirectShowVideoSource with hdOn false and subscribes DrawNewFrame. InputColorSpace then reports YUY2, HighDefinition reports false, and Start runs again because Started was true. Under the present code the same intent means Dispose, a new UvcVideoSource(device, ColorSpace.YUY2, false), a fresh NewFrame subscription and a manual Start. On Unix the same call produces a new V4L2VideoSource. HighDefinition reports false there too, but V4L2 never saw the flag, so the property's summary says the V4L2 source ignores it.

There is a failure path as well. Suppose the wrapper is running with YUY2 and Reconfigure is asked for a colour space the camera rejects, so the new source's constructor throws. The catch block reattaches a source built with YUY2 and the old HD flag, starts it, and rethrows. The caller sees the exception, but the wrapper still delivers frames in the old format, and InputColorSpace still says YUY2. If the camera cannot be reopened even with the old settings, that second exception escapes instead. Source is then null because I clear it right after release, so later calls fail with NullReferenceException rather than talking to a disposed object.

On an unsupported OS, CreateSource returns null and AttachSource skips the subscription, just as the constructor's null check did before. Reconfigure starts with ReleaseSource, which dereferences Source without a check. It therefore throws NullReferenceException, like every other forwarding member. Dispose keeps exactly that behaviour too, so nothing changes for those platforms. I update the header comment to say that Reconfigure throws on such an OS as well.

The rest of the public surface behaves as it does today. The two constructors keep their signatures and defaults. DrawNewFrame still passes the inner source as sender. The forwarding members are unchanged apart from Start recording the flag. Dispose still unsubscribes and then disposes, now through ReleaseSource. The test flow of construct, Start, GetWidth, GetImage and Dispose runs the same calls in the same order. A constructor given a missing device still throws ApplicationException from the inner source, because storing the fields before the call cannot throw.

I do not add locking. Frames probably arrive on a capture thread, but the old source is unsubscribed before it is disposed, and DrawNewFrame reads only the wrapper's own event. A frame that is already in flight from the old source can still reach subscribers during the swap, which is harmless. Callers that reconfigure from several threads at once would need their own synchronisation. The Reconfigure summary does not promise otherwise.

A test should build a wrapper on a file-backed camera and subscribe a counting handler. It should start the wrapper, reconfigure it with the same colour and HD off, and check that HighDefinition is false and InputColorSpace is unchanged. It should then check that the handler still receives frames and that GetWidth still answers. A second test should pass settings the backend refuses. It should check that the exception reaches the caller, that InputColorSpace and HighDefinition still show the old values, and that GetImage still returns data. A third should reconfigure a wrapper that was never started and check that frames stay off until Start is called.

@@ -1,8 +1,10 @@
 /*
- * Wraps a platform UVC video source, chosen once at construction as DirectShow on Windows or V4L2
- * on Unix. Every IUvcVideoSource call is forwarded to that source. It subscribes to the inner
- * source's NewFrame and re-raises each frame through its own NewFrame event. On any other OS,
- * Source stays null, so the forwarding members throw NullReferenceException.
+ * Wraps a platform UVC video source, chosen at construction as DirectShow on Windows or V4L2
+ * on Unix, and chosen again whenever Reconfigure switches the input settings. Every
+ * IUvcVideoSource call is forwarded to the current source. It subscribes to the inner
+ * source's NewFrame and re-raises each frame through its own NewFrame event, so handlers
+ * attached to this wrapper survive a reconfiguration. On any other OS, Source stays null,
+ * so the forwarding members and Reconfigure throw NullReferenceException.
  */
 using System;
 using TELVAREN.VideoDev.Helper;
@@ -17,6 +19,11 @@
 
         IUvcVideoSource Source;
 
+        readonly VideoDevice Device;
+        ColorSpace Color;
+        bool HdOn;
+        bool Started;
+
         #endregion
 
         #region Constructors
@@ -35,20 +42,49 @@
         /// <param name="hdOn">Enable High Definition</param>
         public UvcVideoSource(VideoDevice device, ColorSpace color, bool hdOn)
         {
+            Device = device;
+            Color = color;
+            HdOn = hdOn;
+            AttachSource(CreateSource(device, color, hdOn));
+        }
+
+        #endregion
+
+        #region Source Selection
+
+        /// <summary>
+        /// Create the platform source for the current OS, or null on an unsupported OS.
+        /// </summary>
+        static IUvcVideoSource CreateSource(VideoDevice device, ColorSpace color, bool hdOn)
+        {
             if (OSHelper.GetCurrentOS() == Enums.OS.Windows)
             {
-                Source = new Windows.DirectShowVideoSource(device, color, hdOn);
+                return new Windows.DirectShowVideoSource(device, color, hdOn);
             }
             else if (OSHelper.GetCurrentOS() == Enums.OS.Unix)
             {
                 // The hdOn flag is not passed to the V4L2 source.
-                Source = new V4L2VideoSource(device, color);
-            }
-
+                return new V4L2VideoSource(device, color);
+            }
+
+            return null;
+        }
+
+        void AttachSource(IUvcVideoSource source)
+        {
+            Source = source;
             if (Source != null)
             {
                 Source.NewFrame += new NewFrameHandler(DrawNewFrame);
             }
+        }
+
+        void ReleaseSource()
+        {
+            // A new delegate built from the same target and method compares equal to the
+            // subscribed one, so this unsubscribes the handler added in AttachSource.
+            Source.NewFrame -= new NewFrameHandler(DrawNewFrame);
+            Source.Dispose();
         }
 
         #endregion
@@ -72,6 +108,58 @@
 
         #endregion
 
+        #region Configuration
+
+        /// <summary>
+        /// Input color space the current source was opened with.
+        /// </summary>
+        public ColorSpace InputColorSpace
+        {
+            get { return Color; }
+        }
+
+        /// <summary>
+        /// High Definition setting the current source was opened with. The V4L2 source
+        /// ignores it.
+        /// </summary>
+        public bool HighDefinition
+        {
+            get { return HdOn; }
+        }
+
+        /// <summary>
+        /// Reopen the device with a new input color space and High Definition setting.
+        /// Handlers on NewFrame stay attached, and a started source is started again.
+        /// If the new source cannot be opened, the previous settings are restored and
+        /// the exception is rethrown.
+        /// </summary>
+        public void Reconfigure(ColorSpace color, bool hdOn)
+        {
+            bool wasStarted = Started;
+            ReleaseSource();
+            Source = null;
+            Started = false;
+
+            try
+            {
+                AttachSource(CreateSource(Device, color, hdOn));
+            }
+            catch
+            {
+                AttachSource(CreateSource(Device, Color, HdOn));
+                if (wasStarted)
+                    Start();
+                throw;
+            }
+
+            Color = color;
+            HdOn = hdOn;
+            if (wasStarted)
+                Start();
+        }
+
+        #endregion
+
         #region IVideoSource Members
 
         public int GetWidth()
@@ -101,10 +189,8 @@
 
         public void Dispose()
         {
-            // A new delegate built from the same target and method compares equal to the
-            // subscribed one, so this unsubscribes the handler added in the constructor.
-            Source.NewFrame -= new NewFrameHandler(DrawNewFrame);
-            Source.Dispose();
+            ReleaseSource();
+            Started = false;
         }
 
         public bool IsNewFrame()
@@ -115,6 +201,7 @@
         public void Start()
         {
             Source.Start();
+            Started = true;
         }
 
         #endregion
